Every automatic S(WTX) command object works out the full list of modes when it is constructed, although the list is the same for all of them and is needed only when the property editor is built. Creating many commands therefore repeats reflection work for nothing. Construction should no longer pay that cost per instance, and the editor must offer the same modes, labels and order as today.

The field holding the mode values is an instance field with an initializer, so it runs for every object of this class. Each run calls Enum.GetValues, which goes through reflection and allocates an array, then passes the result through Cast, an identity Select and ToList, which adds iterators and a second copy. The only consumer in view is GetProperties, where the values feed PossibleValues. A command that is loaded or cloned just to be executed probably never gets there, so for it the work is pure waste.

The set of values belongs to the enum type and cannot differ between two commands, so the natural owner is the class. I make the field static and keep the array that Enum.GetValues already returns, cast to its real element type. Creating the list lazily per instance would also relieve the constructor, but each command whose editor is opened would still repeat the reflection. The array is private, read only inside GetProperties and never handed out, so sharing it between instances or threads is safe.

Concretely, a script that creates 200 of these commands currently produces 200 separate lists through 200 calls to Enum.GetValues, even if no editor is ever opened. With the static field there is at most one call for the whole process. If one command's editor is then built five times, today's code makes five dictionaries from that command's list; the new code also makes five, all from the shared array.

I deliberately keep the dictionary per call. Sharing it would save a little more, but it is handed to the combo box field, and a consumer that altered it would affect every other command. The labels come from Name(), which may depend on the current language, so freezing them in a static could change what the user sees. Filling the dictionary with a plain loop sized from the array drops the two selector delegates; that gain is small next to the static field, but it leaves System.Linq without a use here, so the import goes too. Its type stays string to object, and the values are still boxed enum members. Add rejects a duplicate or null key with the same exception types as ToDictionary, so a bad label still fails rather than silently hiding a mode.

The order stays that of Enum.GetValues, since neither the old chain nor the cast rearranges anything. DefaultValue is still the enum value taken from the action, and the generic starting description is untouched. The field's summary says the values are computed once per instance, which becomes false and has to be reworded. A test should pin that PossibleValues has one entry per enum member, each keyed by its Name() and in Enum.GetValues order, and that two commands return distinct dictionaries, so that changing one leaves the other intact.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -28,10 +27,13 @@
         private readonly ClAutomaticSwtxResponse _swtxResponse;
         private ComboBoxPropertyField _modePropertyField;
         /// <summary>
-        /// Every ESwtxMode value, computed once per instance and reused each time GetProperties
-        /// builds the combo box.
-        /// </summary>
-        private readonly List<ClAutomaticSwtxResponse.ESwtxMode> _swtxModesValues = Enum.GetValues(typeof(ClAutomaticSwtxResponse.ESwtxMode)).Cast<ClAutomaticSwtxResponse.ESwtxMode>().Select(value => value).ToList();
+        /// Every ESwtxMode value, in the order given by Enum.GetValues. The values depend only on
+        /// the enum type, so they are computed once for all instances: creating, cloning or
+        /// loading a command does not repeat the reflection. The array is only read by
+        /// GetProperties and must not be modified or handed out.
+        /// </summary>
+        private static readonly ClAutomaticSwtxResponse.ESwtxMode[] _swtxModesValues =
+            (ClAutomaticSwtxResponse.ESwtxMode[])Enum.GetValues(typeof(ClAutomaticSwtxResponse.ESwtxMode));
 
         private readonly string[] _arborescence = new[]
         {
@@ -138,6 +140,14 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
+            // The dictionary is built on each call because it is handed to the combo box: only the
+            // enum values are shared between commands, never the dictionary or its labels.
+            var possibleValues = new Dictionary<string, object>(_swtxModesValues.Length);
+            foreach (var mode in _swtxModesValues)
+            {
+                possibleValues.Add(mode.Name(), mode);
+            }
+
             // Starts with a generic description rather than GetModeDescription, so the
             // mode-specific text appears only after the first mode change. PossibleValues are
             // keyed by Name(), but DefaultValue here is the enum value itself rather than its
@@ -145,7 +155,7 @@
             _modePropertyField = new ComboBoxPropertyField("Action", "Select the activation/deactivation mode of the automatic S(WTX) Response management",
                 PropertyHelper<CSeqCl_AutomaticSwtxResponse>.GetProperty(t => t.SwtxMode), this)
             {
-                PossibleValues = _swtxModesValues.ToDictionary(t => t.Name(), t => (object)t),
+                PossibleValues = possibleValues,
                 DefaultValue = SwtxResponse.SwtxMode
             };
 
